The credential helpers start cmdkey.exe, wait for it to finish and then say nothing about how it went. If cmdkey refuses to store a credential or cannot remove one, the caller has no way to notice. It goes on to open a Remote Desktop session that then asks for a password or fails, and the real cause is lost. Storing and deleting credentials should each tell the caller whether cmdkey succeeded. Callers that ignore the answer today must keep working unchanged, and no new exceptions should appear.

Today CreateCredential builds an argument string of the form /add:"target" /user:"user" /pass:"password" and DeleteCredentials builds /delete:"target". Both start cmdkey.exe with no window and without shell execute, and wait for the process to exit. Each method returns void, and the only thing done with the process is `p?.WaitForExit()`. The summary on CreateCredential says so directly: the exit code isn't read, so a failed cmdkey call raises no error. That gap is the one I want to close. Starting the process works, but the method never reports what the process did.

cmdkey reports failure through a non-zero exit code and success through 0. That is almost certainly the only signal available without parsing its console output, which is localised and would be fragile. So once WaitForExit has returned, `p.ExitCode == 0` is the natural test for success. I turn both methods into bool-returning methods that give back exactly that.

I considered throwing on a non-zero exit code instead. That would change behaviour for every existing caller. A caller that now quietly continues after a failed delete would start seeing an exception, and the task explicitly wants no new exceptions. An out parameter or an int return with the raw exit code would also work, but callers only need to know whether the credential is in place, and a bool keeps the call sites simple. Moving from void to bool is source-compatible for every call written as a statement. The existing call sites in the app and tests all call these methods that way, so they keep compiling and keep behaving as before.

The null case needs its own answer. Process.Start can return null, and the current code handles that with the null-conditional WaitForExit, which then silently does nothing. With a return value, "no process" has to mean something. No process means nothing was stored or deleted, so I return false there. I replace the null-conditional with an explicit check so the two outcomes are written out. Process.Start throwing, for example when cmdkey.exe cannot be found, stays exactly as it is. I don't catch anything new, so those exceptions reach callers just as they do today.

The arguments do not change at all. QuoteArgument still wraps each value in double quotes and escapes inner quotes. For target "TERMSRV/server.company.example", user "admin" and password "alt", the command line is still /add:"TERMSRV/server.company.example" /user:"admin" /pass:"alt". Today that call returns nothing whatever happens. With the new lines it returns true when cmdkey exits with 0. If cmdkey exits with any other code, for example because it rejects the arguments, the call returns false where today that failure is invisible. DeleteCredentials("TERMSRV/server.company.example") likewise still runs /delete:"TERMSRV/server.company.example". It now yields true or false according to the exit code instead of nothing.

I keep the change inside the two methods rather than pulling the shared process code into a new private helper. The two bodies are already parallel, the summary of DeleteCredentials already describes it as the same pattern as CreateCredential, and the task is about reporting a result, not restructuring. Both summaries need updating. The sentence about the unread exit code becomes false, and the Delete summary should mention the return value too. The comment on the null check also has to say what the null case now means.

Edge cases: WaitForExit without a timeout blocks exactly as before, so a hanging cmdkey still hangs the caller. That is unchanged and outside this task. ExitCode is read only after WaitForExit has returned, so it is always available. It is read inside the using block, before the Process is disposed. The return happens inside the using statement, which still disposes the process on the way out.

A test should pin down that a successful store returns true and a successful delete returns true. It should also check that a call cmdkey rejects returns false instead of passing silently. The existing tests that call CreateCredential and DeleteCredentials as plain statements should keep passing without modification, which confirms that ignoring the result is still fine.

@@ -363,9 +363,10 @@
 
         /// <summary>
         /// Runs cmdkey.exe to store a credential in the Windows credential store and blocks until
-        /// it exits. The exit code isn't read, so a failed cmdkey call raises no error here.
-        /// </summary>
-        public static void CreateCredential(string target, string user, string password)
+        /// it exits. Returns true only when cmdkey exits with code 0. A failed cmdkey call still
+        /// raises no error here, so callers that ignore the result behave as before.
+        /// </summary>
+        public static bool CreateCredential(string target, string user, string password)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "cmdkey.exe";
@@ -375,15 +376,23 @@
 
             using (Process p = Process.Start(psi))
             {
-                // Process.Start can return null, hence the null check before waiting.
-                p?.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as CreateCredential, removing the stored entry for the target.
-        /// </summary>
-        public static void DeleteCredentials(string target)
+                // Process.Start can return null; without a process nothing was stored.
+                if (p == null)
+                {
+                    return false;
+                }
+
+                p.WaitForExit();
+                // cmdkey exits with 0 on success and with a non-zero code on failure.
+                return p.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as CreateCredential, removing the stored entry for the target. Returns
+        /// true only when cmdkey exits with code 0; a failure raises no error here.
+        /// </summary>
+        public static bool DeleteCredentials(string target)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "cmdkey.exe";
@@ -393,7 +402,14 @@
 
             using (Process p = Process.Start(psi))
             {
-                p?.WaitForExit();
+                // Without a process nothing was deleted.
+                if (p == null)
+                {
+                    return false;
+                }
+
+                p.WaitForExit();
+                return p.ExitCode == 0;
             }
         }
 
